A fireball should give each stage its full time. Today the eight-second limit set at launch keeps running after a hit, so a fireball that lands or explodes late vanishes early: the fire patch may get far less than its five seconds, and an explosion less than its three. A patch that burns a character just before it expires also disappears in mid-burn. The launch limit should cover only the flight, and a burned patch should stay at least three seconds after the hit. Fireballs that hit early should end exactly when they do now.

The fireball ends through timers that all call finalize. Launching queues one at 8 s, a floor hit queues another at 5 s, and a hit in flight on the player or Masamba queues one at 3 s. None of these cancels an earlier one, so the end of the fireball is the earliest of whatever is pending. The header comment says exactly that: whichever pending finalize fires first wins, and it cancels the rest.

That rule works while the hit comes early. The comment beside the launch timer picks such a case: a floor hit at 2 s gives a patch timer that fires at 7 s, ahead of the 8 s one. It stops working once the hit is late. The 8 s timer is described as a lifetime cap, but what it needs to guard is a fireball that flies on without touching anything. After a hit, the new stage already has a timer of its own, and the old one can only cut that stage short.

Some values show the size of it. With a floor hit at 4 s, the patch timer is due at 9 s but the launch timer fires at 8 s, so the patch gets 4 s instead of 5. With a floor hit at 7.5 s it lasts half a second. An explosion on the player at 6.5 s is due to end at 9.5 s and is cut at 8 s, after 1.5 s. Whether the player sees a proper patch or explosion depends on how long the flight happened to take.

The patch has a related gap. When it burns a character, the ground handler plays fireRoad_burn, switches to EXPLOITED and applies damage, but it leaves the timers alone. If the patch lands at 2 s and burns someone at 6 s, the end stays at 7 s and the burn gets one second. If the burn comes at 6.9 s, it is practically invisible. Fixing only the launch timer would leave this case as it is, so I want both covered by the same mechanism.

The smallest repair would be a CancelInvoke before each Invoke in the handlers. That fixes the late landing, but it repeats the pair in every branch and still gives the burn nothing to compare against. Another option is to count down inside Update. That would replace the whole scheduling approach for little gain, and it could shift the exact moment finalize runs. I prefer to keep Invoke and put the replacement rule in one small method, endIn, which cancels the pending finalize, records when the new one is due in _endTime, and queues it.

The burn needs a different rule from the other stages. Giving it a flat 3 s would shorten patches that burn someone early: one that lands at 2 s and burns at 3 s ends at 7 s now, and a flat time would end it at 6 s. I do not want to take time away, so endNoSoonerThan only postpones. It compares the time left with the minimum and calls endIn when less remains. In that example 4 s remain, so nothing changes. With the burn at 6 s only 1 s remains, so the end moves from 7 s to 9 s.

For the stages themselves I keep the present numbers and give them names: FLYING_TIME at 8, PATCH_TIME at 5 and EXPLOSION_TIME at 3. MIN_BURN_TIME is the only new figure. I choose 3 s because that is what the explosion in flight already gets for the same kind of hit. The length of the burn clip still has to be checked against it, and a separate constant lets it be tuned without touching the explosion. I leave these as constants and not inspector fields, since they are plain literals today and nothing here calls for setting them per prefab.

Both handlers carry the same pair of branches for the player and Masamba, differing only in the animator, the clip and the timer that the flight branches queue. Adding a timing call to each branch would mean four copies to keep in step. I fold the hit itself into hitCharacter, which plays the clip, sets EXPLOITED and then damages the right character, in the order the branches use now. An isCharacter check on the two tags decides whether it applies, so the floor branch in flight is still reached for the floor and other tags are still ignored.

Order matters in one place. In flight, the timer is currently queued after startDamage. If damaging a character ever ends the fireball on the spot, that timer would be queued after finalize had cleaned up, and could end the instance again once it is back in use. I do not know that startDamage does this, but the burn is about to gain its own timer and should not acquire that risk. Setting the end before calling hitCharacter means a finalize triggered by the damage cancels it, and I do the same for the explosion.

The public side stays as it is. DragonRunnerSecondPhase keeps a list of fireball instances and passes a finalize handler, the runner level and the current speed to initialize, and none of that changes. What it will notice is that some instances come back later. A fireball used to be gone after 8 s at most. Now a flight of nearly 8 s, a patch of 5 s and a last-moment burn of 3 s can add up to almost 16 s. That code probably takes another instance when one is busy, but this has to be checked.

Two comments become wrong and need to follow. The header must no longer say that the first pending timer wins, and the note beside the launch timer must say that it caps the flight only. The _endTime value uses Time.time, which is scaled like the delay given to Invoke, so a slowed or paused game should affect both alike.

A test should pin down the boundaries more than the ordinary case. No hit still ends at 8 s, a player hit at 1 s still ends at 4 s, and a floor hit at 2 s still ends at 7 s. A floor hit at 4 s now ends at 9 s, and a player hit at 6.5 s ends at 9.5 s. For the burn, one case with more than 3 s left should keep its end and one with less should gain time. In each case the finalize handler should be called once.

@@ -2,9 +2,9 @@
  * A 3D fireball that rises along its up axis while its sprite faces the main camera. Hitting the
  * player or Masamba plays an explosion and damages them. Hitting the floor turns it into a fire
  * patch whose separate effector damages the first character that then touches it. The patch and
- * the explosion scroll with the floor speed. Every timer calls finalize; whichever pending
- * finalize fires first ends the fireball, because finalize cancels the rest and hands the instance
- * back through the stored callback.
+ * the explosion scroll with the floor speed. Only one finalize is pending at a time: each stage
+ * (flight, patch, explosion) replaces the timer of the one before it, and a burn can only postpone
+ * the end of the patch. finalize hands the instance back through the stored callback.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -24,6 +24,16 @@
 	private const int FLYING = 1;
 	private const int GROUNDED = 2;
 	private const int EXPLOITED = 3;
+
+	// How long each stage lasts, in seconds.
+	private const float FLYING_TIME = 8f;
+	private const float PATCH_TIME = 5f;
+	private const float EXPLOSION_TIME = 3f;
+	// The least time a patch stays after burning a character, so the burn is not cut off.
+	private const float MIN_BURN_TIME = 3f;
+
+	// Time.time at which the pending finalize is due.
+	private float _endTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -49,9 +59,8 @@
 		_groundedFireball.gameObject.SetActive(false);
 		// Requires an IndependentSound component on the same object.
 		GetComponent<IndependentSound>().initSound();
-		// This is a lifetime cap. For example, with a floor hit at 2 s, the 5 s timer fires at 7
-		// s, before this 8 s one.
-		Invoke("finalize", 8f);
+		// Caps the flight only: a hit replaces this timer with that of the stage it starts.
+		endIn(FLYING_TIME);
 	}
 	
 	public void finalize(){
@@ -69,16 +78,10 @@
 	void flyingEffectorHandler (bool isTrigger, bool onEnter, GameObject hitObject, int colliderId){
 		if(!onEnter || _currentState == EXPLOITED)
 			return;
-		if(hitObject.tag == "Player"){
-			_flyingFireball.Play("FireBall_explotion");
-			_currentState = EXPLOITED;
-			hitObject.GetComponentInParent<PlayerRunner>().startDamage();
-			Invoke("finalize", 3f);
-		}else if(hitObject.tag == "Masamba"){
-			_flyingFireball.Play("FireBall_explotion");
-			_currentState = EXPLOITED;
-			hitObject.GetComponentInParent<MasambaRunner>().startDamage(WordEntity.Element.FIRE);
-			Invoke("finalize", 3f);
+		if(isCharacter(hitObject)){
+			// Set before the damage, so a finalize caused by it also cancels this timer.
+			endIn(EXPLOSION_TIME);
+			hitCharacter(hitObject, _flyingFireball, "FireBall_explotion");
 		}else if(hitObject.tag == "Floor"){
 			transform.forward = Vector3.up;
 			_flyingFireball.gameObject.SetActive(false);
@@ -89,7 +92,7 @@
 			// From here on, only the ground effector can cause damage, because the flying effector
 			// was just deactivated.
 			_currentState = GROUNDED;
-			Invoke("finalize", 5f);
+			endIn(PATCH_TIME);
 		}
 	}
 
@@ -98,16 +101,41 @@
 		// early.
 		if(!onEnter || _currentState == EXPLOITED)
 			return;
+		if(isCharacter(hitObject)){
+			endNoSoonerThan(MIN_BURN_TIME);
+			hitCharacter(hitObject, _groundedFireball, "fireRoad_burn");
+		}
+	}
+
+	// Makes finalize run after the given seconds, in place of the one that was pending.
+	void endIn(float seconds){
+		CancelInvoke("finalize");
+		_endTime = Time.time + seconds;
+		Invoke("finalize", seconds);
+	}
+
+	// Postpones the pending finalize if less than the given seconds remain. Never brings it forward.
+	void endNoSoonerThan(float seconds){
+		if(_endTime - Time.time < seconds){
+			endIn(seconds);
+		}
+	}
+
+	bool isCharacter(GameObject hitObject){
+		return hitObject.tag == "Player" || hitObject.tag == "Masamba";
+	}
+
+	// Expects an object accepted by isCharacter.
+	void hitCharacter(GameObject hitObject, Animator fireball, string animationName){
+		fireball.Play(animationName);
+		_currentState = EXPLOITED;
 		if(hitObject.tag == "Player"){
-			_groundedFireball.Play("fireRoad_burn");
-			_currentState = EXPLOITED;
 			hitObject.GetComponentInParent<PlayerRunner>().startDamage();
-		}else if(hitObject.tag == "Masamba"){
-			_groundedFireball.Play("fireRoad_burn");
-			_currentState = EXPLOITED;
+		}else{
 			hitObject.GetComponentInParent<MasambaRunner>().startDamage(WordEntity.Element.FIRE);
 		}
 	}
+
 	// Update is called once per frame
 	void Update () {
 		if(_currentState == FLYING){
